On the printed merge report, journal and date lists are plain runs of identical-looking rows, so the eye easily slips between a date on the left and an amount on the right. Give every second row in these lists a light grey background, starting afresh under each column heading.

Before the switch on rowType, the detail handler only puts the controls into a known state: the text, amount and line controls are all hidden, and each row type then turns on what it needs. Nothing there touches the section's background, so consecutive list rows come out alike. In a journal row the amount sits far from the date, and following one line across the page takes care. This report exists to let someone check what was merged, so that matters.

I put the shading next to the existing reset, because it needs the same treatment: one detail section serves every row, and a background set for one row would carry over to the next. The section therefore goes back to transparent each time, and only every second list row gets the grey. Colouring the section rather than each text box gives an unbroken band, with no stripes at the column gaps. It also leaves the text box styles alone. Doing this inside the two row cases would duplicate the counting.

The count restarts only at journalColHeader and dateColHeader, not at every row that is not a list row. A separator or spacer, wherever the data places one, neither gets shaded nor disturbs the alternation. Take a journalColHeader, a separator and four journalRow entries: today all six have no shading; afterwards the first and third journal rows stay plain and the second and fourth get RGB 240, 240, 240. If a dateColHeader and two dateRow entries follow, the first date row is plain again and the second is grey, whatever the journal count had reached.

The constructor keeps its signature, so both the print form and the wizard page go on creating the report as they do now and simply get the shaded rows. A test should pin down the alternation, the restart at a column heading, and that headings after a shaded row are transparent. A list that crosses a page break should also be checked on paper, since the count relies on the handler running once per row, which is probably the case here.

@@ -29,6 +29,12 @@
         private DataDynamics.ActiveReports.TextBox _tbAmount;
         private DataDynamics.ActiveReports.Line    _lineBottom;
 
+        // ─── Row shading ──────────────────────────────────────────────────────
+        private static readonly System.Drawing.Color SHADE_COLOR = System.Drawing.Color.FromArgb(240, 240, 240);
+
+        // Number of journal/date rows since the last column header
+        private int _listRowIndex;
+
         // ─── Constructor ──────────────────────────────────────────────────────
         public rptMergePatients(System.Data.DataSet ds, string timestamp)
         {
@@ -173,6 +179,19 @@
             _tbText.Visible     = false;
             _tbAmount.Visible   = false;
             _lineBottom.Visible = false;
+
+            // Shade every second journal/date row; a column header restarts the count
+            section.BackColor = System.Drawing.Color.Transparent;
+            if (rowType == "journalColHeader" || rowType == "dateColHeader")
+            {
+                _listRowIndex = 0;
+            }
+            else if (rowType == "journalRow" || rowType == "dateRow")
+            {
+                if (_listRowIndex % 2 == 1)
+                    section.BackColor = SHADE_COLOR;
+                _listRowIndex++;
+            }
 
             switch (rowType)
             {
